Once a server action request has been started, the caller cannot call it off. A page that no longer needs a batch check has to wait for the reply and then handle a result nobody wants. Let callers cancel a started request. Subscribers should still get one completion, always as a cancellation error and never as a late success. Requests that are not cancelled must behave as before.

DoAction hands the WebRequest to BeginGetRequestStream and keeps no reference to it outside the callback state. After that call returns, nothing on the instance can reach the running request, so a caller can only wait for RequestCompleted. Code such as the rule checker and the rows extrapolator starts CheckErrorsForBatch requests this way, and a batch check can plausibly outlive the user's interest in it. The need is a way to call off the one request an instance can start.

I keep the request in a field just before BeginGetRequestStream and add a public CancelAction that sets a flag and calls Abort on it. The obvious cheaper option is for callers to unsubscribe from RequestCompleted. That leaves the connection busy, and it also loses the completion, which callers may need for follow-up work such as FinishBatchErrorCheck. So a cancelled request should still complete once, with an error. Abort makes the pending asynchronous step fail, and that failure probably reaches raiseRequestCompleted through the callbacks' existing error handling; this is worth confirming when testing.

Abort alone is not enough, because the reply may already have been read when the user cancels, with its completion waiting on the dispatcher. Suppose the body is "OK". The present delegate passes result "OK" and a null error to the handler, and with only Abort it would still do so after a cancel. With the flag checked inside the delegate, the handler gets a null result and a WebException whose Status is RequestCanceled. If the abort itself caused the failure, that exception becomes the InnerException, so nothing is lost for diagnosis. Without a cancel, "OK" and null arrive exactly as they do today.

The check belongs inside the delegate rather than before BeginInvoke, because the delegate runs on the UI thread. If CancelAction is also called there, the two cannot overlap: either the handler has already been called, and cancelling changes nothing for it, or the delegate sees the flag. No lock is needed, but the UI-thread expectation has to be stated on the method. Calling CancelAction before DoAction is a misuse, like the second DoAction that the comment on _canStartRequest describes, so I use the same Assertions.OperationValid check instead of silently ignoring it. Cancelling does not undo work the server has already begun, and the method's comment should say so.

Existing callers never cancel, so the flag stays false for them and the handler receives the same two values. A test should pin down four cases: cancelling in flight raises the event once with RequestCanceled; cancelling after the reply has arrived but before the delegate runs gives that same status and a null result; cancelling from inside the handler raises nothing further; and an uncancelled request still delivers its body with a null error.

@@ -22,6 +22,14 @@
 		/// assertion.
 		/// </summary>
 		private bool _canStartRequest = true;
+		/// <summary>
+		/// The request that DoAction started, or null before that.
+		/// </summary>
+		private WebRequest _request;
+		/// <summary>
+		/// Set by CancelAction. Read and written on the UI thread only.
+		/// </summary>
+		private bool _isCancelled;
 
 		public ServerActionRequest (ServerActionType serverAction, string actionArgument)
 		{
@@ -54,7 +62,21 @@
 					httpWebRequest.CookieContainer.SetCookies(serverUri, strCookie);
 				}
 			}
+			this._request = request;
 			request.BeginGetRequestStream(fillRequestBodyAndSendRequest, request);
+		}
+
+		/// <summary>
+		/// Cancels the request that DoAction started. Call it on the UI thread. If RequestCompleted
+		/// has not been raised yet, it is raised with a WebException whose status is
+		/// RequestCanceled, even when the response has already arrived. Work that the server has
+		/// already begun is not undone.
+		/// </summary>
+		public void CancelAction ()
+		{
+			Assertions.OperationValid((this._request != null));
+			this._isCancelled = true;
+			this._request.Abort();
 		}
 
 		private void fillRequestBodyAndSendRequest (System.IAsyncResult result)
@@ -83,6 +105,12 @@
 			// UI thread. The handler is read inside the delegate, so subscribers present when it
 			// runs are the ones called.
 			App.Dispatcher.BeginInvoke(delegate () {
+				// A response may have been read before CancelAction was called, so a cancelled
+				// request is turned into an error here, whatever its outcome was.
+				if (this._isCancelled) {
+					result = null;
+					error = new WebException("The server action was cancelled.", error, WebExceptionStatus.RequestCanceled, null);
+				}
 				var handler = RequestCompleted;
 				if ((handler != null)) {
 					handler(this, new ServerActionRequestCompletedEventArgs(result, error));
